The settlement level gives a single points total, but nobody can tell where those points come from. The keep dialog shows raw counts such as residents, beds and chests. It does not show that beds stop counting at ten, that chests count half, or that a fire, mead, 20 food and a recent feast are worth two points each. It also says nothing about how far the next level is.

The level result should carry, for each part, the points it earns and the most it could earn. It should also say how many points are still missing to the next level, and which parts can still grow. Then the UI can tell a player what to build or stock next instead of leaving them to guess at the weights.

Right now `Compute` folds everything into one expression: `info.Points` is the sum of eight terms. Those terms are twice the residents capped at ten, beds capped at ten, half the chests capped at ten, two for a burning fire, two for mead, two for at least 20 food, stations capped at four, and two for a feast within the last week. Only the sum survives. The `Info` object keeps the raw inputs (`Residents`, `Beds`, `Chests`, `Stations`, `Food`, `Fire`, `Mead`, `FeastAgo`) and the final `Points` and `Level`. It never keeps what each input was worth or how close it is to its cap.

That leaves any reader of `Info` two bad choices. It can show counts that silently stop mattering, like a twelfth bed or an eleventh resident. Or it can copy the weights and caps from this expression and hope they stay in sync. The keep dialog already does a little of this: it reaches into `Thresholds` itself to work out the progress bar between the current level and the next. Anything that wants to say "build two more beds" would have to duplicate the whole scoring rule.

So the scoring has to become data inside this class. I want a named list of the parts, a table of the most points each part can give, and a per-part points array on `Info` that adds up to `Points`. With those in place, the questions a UI would ask can be answered here. How much room is left in a part? Which parts can still grow, largest room first? Would one part on its own close the gap to the next level? How many points short is the next level?

I model the parts as a small enum, `Part`, nested in `SettlementLevel` next to `Thresholds`. Its members are listed in the order the current expression sums them: residents, beds, chests, fire, mead, food, stations, feast. I considered a dictionary keyed by string or by the existing localisation tokens. The enum is cheaper and type-safe. It also does not tie this class to UI token names that I would otherwise have to guess. A caller can still map each member to whatever label it likes.

The caps go into a `PartCaps` array indexed by the enum: 20, 10, 5, 2, 2, 2, 4, 2. Each value follows from the present expression. Ten residents at two points each is 20. Ten chests counted half and rounded down is 5. The fixed bonuses are 2. Stations cap at 4. These add up to 47, so the top threshold of 37 is still reachable without every part maxed, as today.

Having the caps as data only helps if the scoring uses them. I rewrite each term against a private `Cap(part)` helper, so there is one source of truth. The rewrite has to give exactly the same numbers. `Mathf.Min(info.Residents, 10) * 2` becomes `Mathf.Min(info.Residents * 2, 20)`, which is equal for every non-negative count. `Mathf.Min(info.Chests, 10) / 2` becomes `Mathf.Min(info.Chests / 2, 5)`. These two match as well. At or below ten chests both are `Chests / 2`. Above ten, the first is 10 / 2 = 5, and the second caps `Chests / 2`, which is at least 5, back to 5. At eleven chests both give 5, and at nine both give 4. Beds and stations keep their `Mathf.Min` form. The four flag parts give their cap or zero under the same conditions as before: fire burning, mead present, food at least 20, and `FeastAgo` between 0 and 7 inclusive.

`info.Points` becomes `parts.Sum()` over `PartPoints`, using `System.Linq`, which the file already imports. Since every term is unchanged, `Points` and therefore `Level` come out exactly as they do today. That matters, because `Fixes.cs` and the banner read `Level`, and the keep dialog reads `Points` and `Thresholds` for its bar. None of them should see a different number.

Take the example that the comment in `Compute` already works through: 4 residents, 6 beds, 5 chests, a fire and 2 stations. Today that gives 8 + 6 + 2 + 2 + 2 = 20, which is level 3 because 20 meets 18 but not 27. Under the new lines `Points` is still 20 and `Level` is still 3. In addition, `PartPoints` holds 8, 6, 2, 2, 0, 0, 2, 0 in enum order. The gap to the next level is 27 − 20 = 7.

`Room` is the cap minus the earned points. For that example it gives 12 for residents, 4 for beds, 3 for chests, 0 for fire, and 2 each for mead, food, stations and feast. The growable list therefore starts with residents, then beds, then chests. After those come mead, food, stations and feast, in that order, because `OrderByDescending` is stable and the ties keep enum order. Fire is left out because it has no room. Only residents, with room 12 against a gap of 7, would close the gap on their own.

A second example covers the top and bottom. A settlement with 10 residents, 10 beds, 10 chests, a fire, mead, 20 food, 4 stations and a feast three days ago scores 20 + 10 + 5 + 2 + 2 + 2 + 4 + 2 = 47. That is level 5 both now and after the change. The gap to the next level is 0, because level 5 equals `Thresholds.Length` and there is no next threshold. The growable list is empty, and no part closes a gap that does not exist. An empty settlement scores 0 and sits at level 1 with a gap of 10, the level 2 threshold, and every part shows its full cap as room.

I compute the gap after the level loop as `Thresholds[info.Level] - info.Points` when `Level` is below `Thresholds.Length`, and 0 otherwise. Indexing by `Level` works because `Level` is 1-based, so `Thresholds[Level]` is the next level's threshold. The keep dialog does the same thing with `thresholds[info.Level]`. Because the loop always sets a level whose threshold is met, the gap is always positive below the top. The helper that asks whether one part would close the gap therefore checks that the gap is above zero first. At the top level it returns false rather than true for every part.

Caching needs no extra thought. `PartPoints` is created with each `Info`, and `Get` already stores and reuses whole `Info` objects for a minute per cell. A cached entry carries its breakdown with it, and `fresh` recomputes all of it together. The array is `readonly` as a field, but its contents are writable, the same as `Thresholds`. I accept that in keeping with the file.

`HasFeastSupplies` does not take part in scoring, so it stays as it is. The comment above the scoring keeps its worked example, which is still correct. I adjust it to say the caps now live in `PartCaps`. The "a feast within the last week" remark moves with its term so it stays next to the condition it explains.

A test should pin three things. First, for a spread of inputs, `PartPoints` sums to `Points` and `Level` matches the old expression. The inputs should include the chest counts 9, 10 and 11 and resident counts around 10, where the rewritten terms could diverge if I had got them wrong. Second, the gap to the next level is 7 for the 20-point example and 0 at 47. Third, the growable order for the 20-point example starts with residents, beds, chests and leaves out fire.

@@ -20,6 +20,14 @@
             /// </summary>
             public int Points;
 
+            /// <summary>
+            /// Points each part gives, indexed by Part; they add up to Points.
+            /// </summary>
+            public readonly int[] PartPoints = new int[PartCaps.Length];
+
+            /// <summary>Points still missing to the next level, 0 at the top level.</summary>
+            public int ToNext;
+
             public int Residents;
             public int Beds;
             public int Chests;
@@ -33,10 +41,45 @@
 
             /// <summary>Days since the settlement's last feast, -1 if holding none yet.</summary>
             public int FeastAgo = -1;
+
+            /// <summary>Points the part could still add before it reaches its cap.</summary>
+            public int Room(Part part) => Cap(part) - PartPoints[(int)part];
+
+            /// <summary>Whether this part alone could still close the gap to the next level.</summary>
+            public bool Closes(Part part) => ToNext > 0 && Room(part) >= ToNext;
+
+            /// <summary>
+            /// The parts that can still add points, the ones with the most room first; parts with
+            /// equal room keep the order they are summed in.
+            /// </summary>
+            public List<Part> Growable() =>
+                Enumerable.Range(0, PartCaps.Length)
+                    .Select(i => (Part)i)
+                    .Where(part => Room(part) > 0)
+                    .OrderByDescending(Room)
+                    .ToList();
         }
 
         // points needed for levels 1 to 5
         internal static readonly int[] Thresholds = { 0, 10, 18, 27, 37 };
+
+        /// <summary>The parts that make up a settlement's points, in the order they are summed.</summary>
+        internal enum Part
+        {
+            Residents,
+            Beds,
+            Chests,
+            Fire,
+            Mead,
+            Food,
+            Stations,
+            Feast
+        }
+
+        // the most points each part can give, indexed by Part; together 47, above the top threshold
+        internal static readonly int[] PartCaps = { 20, 10, 5, 2, 2, 2, 4, 2 };
+
+        private static int Cap(Part part) => PartCaps[(int)part];
 
         // computed results by 4 m cell, reused for a minute
         private static readonly Dictionary<Vector3Int, Info> s_cache = new Dictionary<Vector3Int, Info>();
@@ -114,21 +157,27 @@
             int lastFeast = people.Count > 0 ? people.Max(npc => npc.LastFeastDayPublic()) : -100;
             info.FeastAgo = lastFeast < 0 ? -1 : today - lastFeast;
 
-            // Each part is capped. For example, 4 residents, 6 beds, 5 chests, a fire and 2
-            // stations give 8 + 6 + 2 + 2 + 2 = 20, which is level 3. Chests count half, rounded
-            // down.
-            info.Points = Mathf.Min(info.Residents, 10) * 2
-                          + Mathf.Min(info.Beds, 10)
-                          + Mathf.Min(info.Chests, 10) / 2
-                          + (info.Fire ? 2 : 0)
-                          + (info.Mead ? 2 : 0)
-                          + (info.Food >= 20 ? 2 : 0)
-                          + Mathf.Min(info.Stations, 4)
-                          + (info.FeastAgo >= 0 && info.FeastAgo <= 7 ? 2 : 0); // a feast within the last week
+            // Each part is capped at its PartCaps entry. For example, 4 residents, 6 beds, 5
+            // chests, a fire and 2 stations give 8 + 6 + 2 + 2 + 2 = 20, which is level 3. Chests
+            // count half, rounded down.
+            int[] parts = info.PartPoints;
+            parts[(int)Part.Residents] = Mathf.Min(info.Residents * 2, Cap(Part.Residents));
+            parts[(int)Part.Beds] = Mathf.Min(info.Beds, Cap(Part.Beds));
+            parts[(int)Part.Chests] = Mathf.Min(info.Chests / 2, Cap(Part.Chests));
+            parts[(int)Part.Fire] = info.Fire ? Cap(Part.Fire) : 0;
+            parts[(int)Part.Mead] = info.Mead ? Cap(Part.Mead) : 0;
+            parts[(int)Part.Food] = info.Food >= 20 ? Cap(Part.Food) : 0;
+            parts[(int)Part.Stations] = Mathf.Min(info.Stations, Cap(Part.Stations));
+            // a feast within the last week
+            parts[(int)Part.Feast] = info.FeastAgo >= 0 && info.FeastAgo <= 7 ? Cap(Part.Feast) : 0;
+            info.Points = parts.Sum();
 
             // Searching from the top down, the first threshold met sets the level.
             for (int level = Thresholds.Length; level >= 1; level--)
                 if (info.Points >= Thresholds[level - 1]) { info.Level = level; break; }
+
+            // Level is 1-based, so Thresholds[Level] is the next level's threshold.
+            info.ToNext = info.Level < Thresholds.Length ? Thresholds[info.Level] - info.Points : 0;
 
             return info;
         }
